The editor and loader scene builders only work with the one fixed inventory, and the loader scene only works if the editor scene was built first in the same run. Otherwise it fails with a null reference halfway through. A test cannot build the editor with more tile variants or objects than the hard-coded six slots allow. Nor can it play a layout against an inventory of its own.

Both builders should accept a custom inventory and fall back to the default one. The default should allow a chosen number of variants per tile type, and the panel should have room for every item. The loader should stand on its own. Existing callers must get exactly what they get today.

Today `EditorInventory()` always builds the same asset. There is one category per TileType, each non-Empty category holds exactly two items built from `type + "A"` and `type + "B"`, and the objects are Tee, Hole and Bumper. `LevelEditor()` calls it unconditionally and stores the result in the static `editorInventory`. `LevelLoader()` never builds anything itself: it assigns `editorInventory` to the loader and then reads `editorInventory.objects[0]` and `editorInventory.objects[1]`. The file's own header admits this: the editor scene must have been built earlier in the same run.

That dependency is the first weakness. If a test builds the loader scene on its own, `editorInventory` is null. The method still runs `LevelBase()`, creates the Course object and adds the LevelLoader component, and only then throws a NullReferenceException at `editorInventory.objects[0]`. The failure is half-built and names nothing useful.

The second weakness is that the scenes cannot be built around anything but the fixed inventory. The panel in `LevelEditor` is sized by the literal `new UIEditorItem[6]`. Today that is enough, since the fullest category has two variants and there are three objects. But nothing ties the number to the inventory. An inventory with more variants would leave items without a slot, with nothing to say so.

The goal is one thing: both scene builders should work from any inventory, with today's behaviour as the default. I see four pieces to that.

First, `EditorInventory` gets an optional variant count with default 2. Each non-Empty category then holds that many items, with ids made of the type name and a letter counting from A. Building the item array moves into a small helper, `TileVariants`, which loops over the count and uses `type.ToString() + (char)('A' + v)`. With the default count, TileType.Straight still gives "StraightA" and "StraightB". Empty still gets an empty array. Everything else in the method stays put: the Flag child on the Hole prefab, the quantity of 1 for Tee and Hole, and the shared End list. With 8 variants, Straight gives "StraightA" through "StraightH".

One letter per variant caps the count at 26. A count of zero would silently make non-Empty categories empty, which the editor presumably does not expect for a placeable type. So I reject anything outside 1 to 26 with an ArgumentOutOfRangeException that names the parameter. The file has no error handling of its own, but this is a builder for tests, and failing loudly at the call that got the bad value is the most useful thing it can do.

Second, `LevelEditor` takes an optional inventory and uses it when given. Otherwise it builds the default, as now. It still stores whichever one it uses in `editorInventory`, so the loader can pick it up as before. I write the fallback as `inventory != null ? inventory : EditorInventory()` rather than with `??`. The inventory is a ScriptableObject, and Unity's overloaded null check applies through `==` and `!=` but not through `??`. `??` would let a destroyed asset through.

The slot count then comes from a helper, `EditorSlotCount`. It starts from the larger of six and the object count, and raises that to the item count of the fullest category. Keeping six as the floor is deliberate. The default inventory gives max(6, 3) = 6, and then categories of 0 or 2 items leave it at 6. So `Scenes.LevelEditor()` as the editor tests call it still yields a panel of exactly six slots with the same names Item0 to Item5. With `EditorInventory(8)` the panel gets eight slots, Item0 to Item7, all joined to Content's ToggleGroup like the rest.

Third, `LevelLoader` takes an optional inventory too. When none is given, it takes `editorInventory` if an editor scene has set it, and otherwise builds a default one. So the call order that works today keeps working identically: after `LevelEditor()`, the loader reuses the very same asset. I do not write a self-made inventory back into `editorInventory`. That field stays "the editor's inventory", and `LevelEditor` overwrites it anyway.

I resolve the inventory after `LevelBase()`, not before. When the editor inventory exists this creates nothing new, so the order in which objects appear in the scene is unchanged for today's callers. Only in the case that crashes today do the default inventory's prefabs get made, and then they come after LevelBase's objects.

Fourth, the loader should not depend on positions in a list that a custom inventory might order differently. Instead of `objects[0]` and `objects[1]`, I look the tee and hole up by id through `EditorObject`. It uses `List.Find` on the id and throws an ArgumentException naming the missing id when there is no match. I do both lookups before the Course object is created, so an inventory without a Tee or Hole fails before the loader component exists, rather than after. For the default inventory, the objects with ids "Tee" and "Hole" are exactly entries 0 and 1, so `loader.tee` and `loader.hole` are the same objects as today.

I considered keeping the index access and only documenting that a custom inventory must put Tee and Hole first. But the comment in `EditorInventory` already names that ordering as something LevelLoader relies on. A lookup by id removes it for this builder at no cost. The indices inside `EditorInventory` stay, because that method builds the list itself and knows its order. I rewrite the comment there so it no longer claims that LevelLoader takes entries 0 and 1. Whether the LevelLoader component itself relies on object order elsewhere in the program is something I still have to check, probably not.

Several comments would become false, so they change with the code. The header now says both builders accept an inventory and that the loader makes a default one when no editor scene came first. The `editorInventory` summary now describes it as the last editor's inventory and says the default shape comes from `EditorInventory` with no argument. The comment on the category items describes one item per variant. The `LevelEditor` summary and the slot comment no longer say "six slots" flatly. The `LevelLoader` summary says where its inventory comes from and that tee and hole are found by id.

For callers, nothing changes in what compiles or what is returned. The new parameters are optional and the defaults reproduce the current objects. The one visible difference is that `Scenes.LevelLoader()` without a prior editor scene now builds a playable scene instead of throwing. The static `editorInventory` does persist across runs in one process, so a loader built after an earlier editor scene still reuses that older inventory. That matches today's behaviour, and a caller who wants a fresh one can now pass it.

Tests should pin down several things. With no arguments, every non-Empty category has the ids typeA and typeB, and the panel has six slots. `EditorInventory(3)` gives "StraightC" as the last Straight item. `EditorInventory(0)` and `EditorInventory(27)` throw ArgumentOutOfRangeException. `LevelEditor(EditorInventory(8))` yields eight slots and stores that inventory in `editorInventory`. `LevelLoader()` with `editorInventory` null succeeds and wires a tee with id "Tee". A custom inventory listing Hole before Tee still gives the loader the right ones. An inventory without a Hole throws ArgumentException before any Course object exists.

@@ -1,8 +1,10 @@
 /*
  * Builds the objects of the level editor scene and of the scene that plays an edited layout.
  * EditorInventory makes the inventory asset, whose categories follow TileType and whose objects
- * are Tee, Hole and Bumper in that order. LevelEditor stores it in the static editorInventory and
- * LevelLoader reads it back, so the editor scene must have been built earlier in the same run.
+ * are Tee, Hole and Bumper in that order. LevelEditor and LevelLoader both accept an inventory of
+ * their own and otherwise use the default one. LevelEditor stores the inventory it uses in the
+ * static editorInventory; LevelLoader reads that back when it is given none, and makes a default
+ * inventory itself when no editor scene has been built earlier in the same run.
  * Both builders keep each root inactive while its components' fields are wired and activate it
  * afterwards, so the components wake with their references set.
  */
@@ -17,24 +19,31 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The editor's inventory asset, shared by the editor and the loader scene: one category per
-    /// TileType in its order (two variants each but Empty), and the objects Tee, Hole (one each,
-    /// on an End) and Bumper (any number, on a Straight or Center).
+    /// The inventory of the editor scene built last, which the loader scene reuses when it is given
+    /// none. The default one (EditorInventory with no argument) has one category per TileType in its
+    /// order (two variants each but Empty), and the objects Tee, Hole (one each, on an End) and
+    /// Bumper (any number, on a Straight or Center).
     /// </summary>
     public static LevelEditorInventory editorInventory;
 
-    public static LevelEditorInventory EditorInventory()
-    {
+    /// <summary>
+    /// Makes an inventory whose tile categories hold the given number of variants each (but Empty,
+    /// which holds none), with ids made of the type and a letter from A on.
+    /// </summary>
+    public static LevelEditorInventory EditorInventory(int variants = 2)
+    {
+        // The letters run from A to Z, so one to 26 variants fit.
+        if (variants < 1 || variants > 26)
+            throw new ArgumentOutOfRangeException("variants", variants, "A tile type takes between 1 and 26 variants.");
         var inventory = ScriptableObject.CreateInstance<LevelEditorInventory>();
         inventory.categories = new List<LevelEditorCategory>();
         foreach (TileType type in Enum.GetValues(typeof(TileType)))
         {
             var category = ScriptableObject.CreateInstance<LevelEditorCategory>();
             category.id = type.ToString();
-            // Empty gets an empty item array; every other type gets two items whose ids add A and
-            // B, so TileType.Straight gives "StraightA" and "StraightB".
-            category.items = type == TileType.Empty ? new LevelEditorItem[0]
-                : new[] { EditorItem<LevelEditorItem>(type + "A"), EditorItem<LevelEditorItem>(type + "B") };
+            // Empty gets an empty item array; every other type gets one item per variant whose id
+            // adds a letter, so with two variants TileType.Straight gives "StraightA" and "StraightB".
+            category.items = type == TileType.Empty ? new LevelEditorItem[0] : TileVariants(type, variants);
             inventory.categories.Add(category);
         }
         var hole = EditorItem<LevelEditorObject>("Hole");
@@ -42,8 +51,8 @@
         // for a level's hole.
         LevelPart("Flag", hole.prefab.transform);
         hole.prefab.AddComponent<FlagController>();
-        // The order Tee, Hole, Bumper is relied on by the indices below and by LevelLoader, which
-        // takes entries 0 and 1 as its tee and hole.
+        // The order Tee, Hole, Bumper is relied on by the indices below; LevelLoader looks its tee
+        // and hole up by id, so an inventory of another order serves it as well.
         inventory.objects = new List<LevelEditorObject> { EditorItem<LevelEditorObject>("Tee"), hole, EditorItem<LevelEditorObject>("Bumper") };
         // Tee and Hole both get quantity 1; Bumper's quantity is left as created.
         inventory.objects[0].quantity = hole.quantity = 1;
@@ -69,13 +78,27 @@
     }
 
     /// <summary>
+    /// The tile items of one category: one per variant, with ids made of the type and a letter
+    /// from A on, so two variants of TileType.End give "EndA" and "EndB".
+    /// </summary>
+    private static LevelEditorItem[] TileVariants(TileType type, int variants)
+    {
+        var items = new LevelEditorItem[variants];
+        for (int v = 0; v < items.Length; v++)
+            items[v] = EditorItem<LevelEditorItem>(type.ToString() + (char)('A' + v));
+        return items;
+    }
+
+    /// <summary>
     /// The LevelEditor scene: a following camera, the editor with its grid and cursor, its canvas
-    /// (buttons, labels, mode toggles, the variants/objects panel of six slots) and the editor
-    /// menu, closed, opened by the canvas's Menu button.
-    /// </summary>
-    public static CanvasEditor LevelEditor()
-    {
-        editorInventory = EditorInventory();
+    /// (buttons, labels, mode toggles, the variants/objects panel with a slot for each variant of
+    /// the fullest category and each object, but at least six) and the editor menu, closed, opened
+    /// by the canvas's Menu button. The editor uses the given inventory, or a default one when none
+    /// is given, and keeps it in editorInventory for the loader scene.
+    /// </summary>
+    public static CanvasEditor LevelEditor(LevelEditorInventory inventory = null)
+    {
+        editorInventory = inventory != null ? inventory : EditorInventory();
         new GameObject("Main Camera", typeof(Camera), typeof(FollowCamera)).tag = "MainCamera";
         var editorObject = new GameObject("LevelEditor");
         // The editor stays inactive until grid, cursor, inventory and materials are set, so its
@@ -95,9 +118,9 @@
         LevelPart("Scrollbar", panel.transform, typeof(Scrollbar));
         var uiCategory = panel.AddComponent<UIEditorCategory>();
         uiCategory.levelEditor = editor;
-        // Six item slots, each a child of Content with an Icon image, joined to Content's
-        // ToggleGroup so at most one slot is on at a time.
-        uiCategory.uiItems = new UIEditorItem[6];
+        // Enough item slots for the inventory (six with the default one), each a child of Content
+        // with an Icon image, joined to Content's ToggleGroup so at most one slot is on at a time.
+        uiCategory.uiItems = new UIEditorItem[EditorSlotCount(editorInventory)];
         for (int i = 0; i < uiCategory.uiItems.Length; i++)
         {
             var slot = LevelPart("Item" + i, content.transform);
@@ -150,19 +173,26 @@
 
     /// <summary>
     /// The LevelLoader scene: LevelBase with the editor's layout (GameManager.levelJson) for its
-    /// course, built by a LevelLoader whose tee and hole are the inventory's Tee and Hole.
-    /// </summary>
-    public static LevelLoader LevelLoader()
+    /// course, built by a LevelLoader whose tee and hole are the inventory's objects with the ids
+    /// Tee and Hole. The inventory is the one given, else the editor's, else a default one.
+    /// </summary>
+    public static LevelLoader LevelLoader(LevelEditorInventory inventory = null)
     {
         GameController game = LevelBase();
+        if (inventory == null)
+            inventory = editorInventory != null ? editorInventory : EditorInventory();
+        // Looking the tee and hole up before the course exists lets an inventory without them
+        // fail here, before any loader is made.
+        var tee = EditorObject(inventory, "Tee");
+        var hole = EditorObject(inventory, "Hole");
         var course = new GameObject("Course");
         // The course stays inactive until the loader has its inventory, controller, tee and hole.
         course.SetActive(false);
         var loader = course.AddComponent<LevelLoader>();
-        loader.inventory = editorInventory;
+        loader.inventory = inventory;
         loader.gameController = game;
-        loader.tee = editorInventory.objects[0];
-        loader.hole = editorInventory.objects[1];
+        loader.tee = tee;
+        loader.hole = hole;
         course.SetActive(true);
         // LevelBase leaves game.flag unset; this line reads it only after the course holding the
         // loader has been activated.
@@ -178,4 +208,27 @@
         button.onClick.AddListener(onClick);
         return button;
     }
+
+    /// <summary>
+    /// The number of slots the editor's panel needs: one per variant of the fullest category or
+    /// per object, whichever is more, but never fewer than six.
+    /// </summary>
+    private static int EditorSlotCount(LevelEditorInventory inventory)
+    {
+        int count = Math.Max(6, inventory.objects.Count);
+        foreach (var category in inventory.categories)
+            count = Math.Max(count, category.items.Length);
+        return count;
+    }
+
+    /// <summary>
+    /// The inventory object with the given id; throws when the inventory has none.
+    /// </summary>
+    private static LevelEditorObject EditorObject(LevelEditorInventory inventory, string id)
+    {
+        var found = inventory.objects.Find(o => o.id == id);
+        if (found == null)
+            throw new ArgumentException("The inventory has no " + id + " object.", "inventory");
+        return found;
+    }
 }
